Each entry of an I&M5 record is currently handed to its block parser together with every byte up to the end of the record, not just its own bytes. An Im5Data or asset management block can therefore read into the entries that follow it. An entry whose BlockLength is too small to cover its own header, or too large for the record, is still parsed, and the walk carries on out of step. Each entry should be parsed from exactly its declared extent. A malformed or truncated entry should end the walk, keeping the well-formed entries before it.

Today ParseBlocks walks the entries with a record-relative offset i that starts at 8. For each entry it copies everything from i to the record end into remainingBytes and reads the six-byte IodBlockHeader at index 0 of that copy. It then constructs an Im5Data or an AssetManagementBlock from the same copy, with length this.Length - i. Only after that does it use BlockLength, to jump to the next entry with i + BlockLength + 4. The comment above the header read says this openly: each block's length runs to the record end rather than to its own BlockLength.

That is the weakness. The block parsers are told they own far more bytes than the entry really has. The first of two entries gets its own bytes plus the whole second entry. Any block parser that reads until its given length runs out would take in data that belongs to a sibling. Im5Data and AssetManagementBlock probably read variable parts, such as strings or nested asset info, against the length they receive. A longer length than the entry's own is therefore more than a cosmetic slip.

The second problem is that BlockLength is never checked against anything. If BlockLength is so large that the entry runs past the record, the entry is still parsed with whatever bytes remain, as if it were complete. If BlockLength is 0 or 1, the entry is shorter than its own six-byte header. The jump of BlockLength + 4 then lands the next header read inside the current header. The walk continues reading type and length fields from the wrong positions, and it yields blocks built from garbage.

Here is a concrete record of 48 bytes: the six-byte record header, a count of 2 at offsets 6-7, an Im5Data entry at 8 with BlockLength 16, and an asset management entry at 28 with BlockLength 16. Under the present lines, the first block is constructed with length 40, covering bytes 8 to 47, and the second with length 20. With the change, both blocks are constructed with length 20, that is 16 + 4. The next header still lands at 28, so the walk itself does not move. Only the extent each block sees shrinks to its own entry. Well-formed records like the ones the record tests build should therefore give the same counts and field values as before. That is worth re-running the tests for.

A second example: the same 48-byte record, but the first entry declares BlockLength 0xFFFF. Today that entry is parsed with 40 bytes and added to a list, and then i jumps to 8 + 65539, which ends the loop. With the change, the entry length of 65539 exceeds the 40 remaining bytes, so the walk stops before anything is added. An entry with BlockLength 0 gives an entry length of 4. That is below IodBlockHeader.Size, so it also stops the walk, instead of letting the next header be read at offset 12, in the middle of the current one.

The fix reorders the work inside the loop. First I read only the six header bytes at i and build the IodBlockHeader from them. Then I compute the entry length as BlockLength plus the four bytes for the type and length fields. I validate that length, and only then read exactly entryLength bytes. Those bytes go to Im5Data or AssetManagementBlock with length entryLength. The advance becomes i + entryLength, so the step the loop takes and the extent handed to the block are the same number by construction. Today the two are computed separately.

I also considered a smaller alternative the existing code suggests. I could keep copying to the record end and only pass Math.Min(BlockLength + 4, Length - i) as the length. That would bound the block parsers, but it still hands them an array that holds the following entries. It would also silently accept truncated and undersized entries. Reading a right-sized array makes overreading impossible rather than merely discouraged. It also stops copying the record tail once per entry, which grows with the entry count for no benefit.

For a bad entry I chose to stop rather than skip. A skip needs a trustworthy BlockLength to know where the next entry starts, and a BlockLength that is too small or too large is exactly the case where it cannot be trusted. Stopping matches what the loop already does when fewer than six bytes remain, through its else branch with break. Entries parsed before the bad one stay in their lists, so a caller still gets everything that could be read reliably. NumberOfEntries keeps the count read from the record, as it does today when the data is shorter than the count.

The four-byte difference between BlockLength and the full entry length is now needed in two places: the entry length computation and, through it, the advance. I give it a private constant, BlockTypeAndLengthSize, instead of repeating a bare 4, and I move the worked example from the advance comment to where the entry length is computed. The rule that a type matching neither test adds nothing to either list but is still stepped over stays as it is. The walk still advances over such an entry by its own length, now only after it has passed the validation.

Several comments become false and have to change. The comment saying each block's length runs to the record end goes away, along with the stale remark about setting the length of all coming blocks. The file header gains a sentence saying each block sees only its own entry's bytes, and that an entry too short for its header or running past the record end stops the walk. Nothing public changes shape. BlockHeader, NumberOfEntries, Im5Data and AssetManagementBlocks keep their names and types, and the reading of BlockType by callers that check for the Im5 type is untouched.

Tests should pin down three things. The first is that a two-entry record still yields one Im5Data and one asset management block with the expected annotation, order id and vendor id, both at offset 0 and when the record sits inside a larger buffer. The second is that an entry whose BlockLength runs past the record end contributes nothing, while an earlier valid entry is kept. The third is that an entry with BlockLength below 2 stops the walk instead of producing blocks from the misaligned bytes that follow.

@@ -1,8 +1,10 @@
 /*
  * Parses an I&M5 record at construction. It reads the record header and the entry count, then
  * walks the entries. For each entry it peeks at the six-byte header to choose between an Im5Data
- * and an AssetManagementBlock, then jumps to the next entry by that header's BlockLength. Both
- * lists are recreated inside ParseBlocks, so the public setters can only replace them after
+ * and an AssetManagementBlock, then jumps to the next entry by that header's BlockLength. Each
+ * block is given only the bytes of its own entry. An entry whose BlockLength makes it shorter than
+ * its header or carries it past the record end stops the walk, keeping the entries before it.
+ * Both lists are recreated inside ParseBlocks, so the public setters can only replace them after
  * construction.
  */
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class Im5Record : Datagram
     {
         private ushort numberOfEntries; 
+
+        // BlockLength does not count the two-byte type and two-byte length fields of a header.
+        private const int BlockTypeAndLengthSize = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Im5Record"/> class.
@@ -71,18 +76,33 @@
                 // than the data therefore yields only the entries that fit.
                 if (i < this.Length && this.Length - i >= IodBlockHeader.Size)
                 {
-                    //set length of all coming Blocks, unspecific
-                    byte[] remainingBytes = this.ReadBytes(i, this.Length - i);
-                    // The entry header and any block built from it are parsed at index 0 of the
-                    // bytes from i to the end of the record. Each block's length runs to the
-                    // record end rather than to its own BlockLength.
-                    IodBlockHeader newBlockHeader = new IodBlockHeader(remainingBytes, 0, IodBlockHeader.Size);
+                    // Only the six header bytes are read first; the entry's own extent is not
+                    // known before its BlockLength has been seen.
+                    byte[] headerBytes = this.ReadBytes(i, IodBlockHeader.Size);
+                    IodBlockHeader newBlockHeader = new IodBlockHeader(headerBytes, 0, IodBlockHeader.Size);
+
+                    // BlockLength does not count the type and length fields, hence the added
+                    // BlockTypeAndLengthSize. Example: an entry at 8 with BlockLength 16 spans
+                    // 16 + 4 = 20 bytes and puts the next header at 28.
+                    int entryLength = newBlockHeader.BlockLength + BlockTypeAndLengthSize;
+
+                    // An entry shorter than its own header or reaching past the record end is
+                    // malformed. Walking on from it would read the following bytes out of step,
+                    // so the walk stops here and keeps the entries parsed so far.
+                    if (entryLength < IodBlockHeader.Size || entryLength > this.Length - i)
+                    {
+                        break;
+                    }
+
+                    // The entry and any block built from it are parsed from exactly its own
+                    // bytes, so a block cannot read into the entries that follow it.
+                    byte[] entryBytes = this.ReadBytes(i, entryLength);
 
                     // A type that matches neither test adds nothing to either list, but i still
                     // advances past it.
                     if (newBlockHeader.BlockType == (int)CmBlockType.Im5Data)
                     {
-                        Im5Data im5Data = new Im5Data(remainingBytes, 0, this.Length - i);
+                        Im5Data im5Data = new Im5Data(entryBytes, 0, entryLength);
                         this.Im5Data.Add(im5Data);
                     }
 
@@ -90,14 +110,12 @@
                         || newBlockHeader.BlockType == (int)RecordDataType.ConfigurationData
                         || newBlockHeader.BlockType == (int)RecordDataType.AlternativeTargetModules)
                     {
-                        AssetManagementBlock amb = new AssetManagementBlock(remainingBytes, 0, this.Length - i);
+                        AssetManagementBlock amb = new AssetManagementBlock(entryBytes, 0, entryLength);
                         this.AssetManagementBlocks.Add(amb);
                     }
 
-                    // BlockLength does not count the type and length fields, hence the + 4.
-                    // Example: an entry at 8 with BlockLength 16 puts the next header at 8 + 16 +
-                    // 4 = 28.
-                    i = i + newBlockHeader.BlockLength + 4; 
+                    // The next header follows directly after this entry's own bytes.
+                    i = i + entryLength;
                 }
                 else
                 {
